Printing a network diagram on small paper, or at a high zoom, can give no sheets at all. As soon as the space left on a sheet is too narrow or too low for one task block, the page shows only a divide-by-zero message. Such a diagram should still print, with its blocks reduced just enough that at least one fits on each sheet. Clicking a reduced block should offer the full-size view, as other scaled blocks do. Where a block already fits, the printout must stay as it is. If even a tenth-size block has no room, the present error may remain.

Draw decides how many blocks go on a sheet by walking along the width and the height and counting each block whose far edge stays strictly inside. The two results, countH and countV, then serve as divisors for _hPages and _vPages. Nothing makes either of them at least one. When a single block is as wide as _pagewidth or wider, countH stays 0, the integer division throws, and the comment beside it says as much: the catch records the message. That happens before the loops that build the sheets, so the user gets an error text in place of a printout.

The condition is not exotic. A block is 250 wide at zoom 100, and PositionPixels scales it with Zoom, so it takes either a narrow sheet or a generous zoom. The print system page builds the print address by swapping the page name in the address of the diagram view, so the rest of that address, presumably including the zoom chosen for the screen, carries over. A zoom that is comfortable on a scrolling screen has no reason to suit a sheet of paper.

Take a postcard-sized sheet where _pagewidth comes to 159 after the margins and 280 pixels remain above the legend, at zoom 100. The present width loop sets i to 250, finds that 250 is not below 159, and stops with countH at 0. The height would have been fine, since a block is only 72 high, but the division by countH fails all the same and nothing is drawn.

The simplest repair would be to force both counts to at least one. That avoids the exception, but it places a 250 pixel block in a space of 159 pixels, so the sheet grows past the paper and the browser clips it or spills it onto another page. It could also leave the table with a width smaller than its content. For a print layout that only swaps one failure for another. The sheet is fixed by the paper, so the thing that has to give way is the block.

So I pick the zoom for drawing from the space available. FitZoom starts at the requested Zoom and steps down one percent at a time until one block fits in both directions, and returns the first value that works. Because it begins with Zoom itself, any sheet that already holds a block gets exactly the zoom it gets today, and the counts, gaps and positions derived from it are the same. A larger zoom is never chosen, so small diagrams are not blown up.

With the same sheet, zoom 64 gives a width of 160, still too much, and zoom 63 gives 157, which is below 159. At 63 the height is 45, so FitZoom returns 63. The pitch becomes 188 by 54, the gaps 31 and 9. The width holds one block, as the next edge would fall at 345. Down the sheet the edges fall at 45, 99, 153, 207 and 261, with the next at 315, so countV is 5. If SizeBlocks.Width is 9, _hPages becomes 10, and the diagram prints. These figures assume that SizePixels uses the same 250 by 72 base as PositionPixels, which it probably does.

The test for fitting has to agree exactly with the count. If the search accepted a block whose edge equals the limit while the count rejected it, the zero would come straight back. For that reason I put the counting rule into one small method, CountBlocks, and use it both for the search and for countH and countV. It keeps the strict comparison of the present loops: the first edge lies at the block size, every later one adds a gap and a block, and only edges below the length count. For the search the gap is irrelevant, since only the first block matters, so it is passed as 0.

The search needs a lower end. Below some size a block is unreadable anyway, and with integer scaling the height would eventually drop to nothing, so I stop at 10 percent, where a block is still 25 by 7. If even that does not fit, for instance because the margins swallow the whole sheet, FitZoom hands back the requested zoom, the counts come out as they do now, and the existing error is recorded. A requested zoom below 10 skips the search and is used as given. I do not want to invent a layout for a sheet with no usable area.

I keep the result in a separate field, _printzoom, and leave Zoom alone. Zoom is protected, so the page markup probably reads it, and it should go on meaning what the user asked for. The cost is that every use inside Draw must switch together. The block size, both PositionPixels calls, the string passed to GenerateImage.aspx and the click handler all have to share one value, otherwise the images would be larger than the spaces reserved for them.

The click handler deserves care. Today it is attached only when Zoom is not 100, and it passes Zoom to Show100 together with the image address. In the postcard case the request says 100 while the image is drawn at 63, so leaving that check as it stands would give the reduced block no way to be viewed at full size. Show100 probably uses the number to find the zoom inside the address, which is another reason for it to match the value used in the image URL.

One dependency still has to be checked. The image page should take its size from the string that StringForGenerateImage builds, not from some zoom remembered elsewhere. The call already receives the zoom as an argument, so this is probably the case, but a reduced sheet in a browser is worth looking at before release.

A test should pin down three situations: a sheet of 1413 pixels at zoom 100 still counts 4 blocks across and draws them at 100; a sheet of 159 pixels draws at 63 with one block across and a click handler carrying 63; and a space too small for a 25 by 7 block still ends in the recorded error. A width of exactly 250 at zoom 100 is a useful boundary as well, since the strict comparison rejects it and the zoom has to drop to 99, where the block is 247 wide.

@@ -92,6 +92,16 @@
 		private int _PixelsPerInch = 96;
 		private int _pagesize = 6;
 		private int _pagelayout = 1;
+		/// <summary>
+		/// Zoom the blocks are drawn at. Draw sets it to the requested Zoom, or to a smaller value
+		/// when a sheet has no room for one block at that zoom.
+		/// </summary>
+		private int _printzoom = 100;
+		/// <summary>
+		/// Blocks are not reduced below this percentage to make them fit; at 10 a block is 25 by 7
+		/// pixels.
+		/// </summary>
+		private const int MinPrintZoom = 10;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -156,7 +166,8 @@
 				if(ic)
 					AllTasks.Add(task);
 			}                                               
-			// Zoom is a percentage and defaults to 100.
+			// Zoom is a percentage and defaults to 100. It stays as requested; Draw may print the
+			// blocks smaller than this on sheets that cannot hold one.
 			Zoom = int.Parse( (Request.QueryString["Zoom"] == null) ? "100" : Request.QueryString["Zoom"]);
 			_pagesize = int.Parse(this.PaperSize);
 			_pagelayout = int.Parse(this.PaperOrientation);
@@ -250,39 +261,26 @@
 				{
 					_pagewidth -= 10;
 				}
+				// Height left for block rows above the legend.
+				int rowsHeight = _pageheight - LegendHeight;
+				// Sheets too small for one block at the requested zoom get reduced blocks.
+				_printzoom = FitZoom(_pagewidth, rowsHeight);
 				// The first task's block size at this zoom is used for every task.
-				int h = Tasks[0].SizePixels(Zoom).Height;
-				int w = Tasks[0].SizePixels(Zoom).Width;
+				int h = Tasks[0].SizePixels(_printzoom).Height;
+				int w = Tasks[0].SizePixels(_printzoom).Width;
 				// PositionPixels of cells (0,0) and (1,1) gives the pitch between neighbouring
 				// blocks, and subtracting the block size leaves the gap o. At zoom 100 the pitch
 				// is 300 by 86, so a block 250 wide leaves o.X = 50.
-				Point p = PositionPixels(new Point(0, 0), new Point(0), Zoom);
-				Point p1 = PositionPixels(new Point(1, 1), new Point(0), Zoom);
+				Point p = PositionPixels(new Point(0, 0), new Point(0), _printzoom);
+				Point p1 = PositionPixels(new Point(1, 1), new Point(0), _printzoom);
 				Point o = new Point(p1.X - p.X - w, p1.Y - p.Y - h);
-				// The first block costs w and each later one w + o.X; a block counts only if its
-				// right edge stays inside the width. For 1413 pixels with w = 250 and o.X = 50,
-				// the edges fall at 250, 550, 850, 1150 and 1450, so countH is 4.
-				int countH = 0;
-				for(int i = 0; i < _pagewidth; )
-				{
-					if(i != 0)
-						i += o.X;
-					i += w ;
-					if(i < _pagewidth)
-						countH++;
-				}
-				int countV = 0;
-				for(int i = 0; i < _pageheight - LegendHeight; )
-				{
-					if(i != 0)
-						i += o.Y;
-					i += h ;
-					if(i < _pageheight - LegendHeight)
-						countV++;
-				}
+				// For 1413 pixels with w = 250 and o.X = 50, the right edges fall at 250, 550,
+				// 850, 1150 and 1450, so countH is 4.
+				int countH = CountBlocks(_pagewidth, w, o.X);
+				int countV = CountBlocks(rowsHeight, h, o.Y);
 				// The +1 and -1 cancel, leaving 1 + Width / countH in integer division; Width 9
-				// with countH 4 gives 3 sheets across. A countH of 0 divides by zero, and the
-				// catch records the message.
+				// with countH 4 gives 3 sheets across. A count is 0 only if FitZoom found no zoom
+				// that fits; the division then throws and the catch records the message.
 				_hPages = 1 + (SizeBlocks.Width + 1 - 1) / countH;
 				_vPages = 1 + (SizeBlocks.Height + 1 - 1) / countV;
 
@@ -350,7 +348,7 @@
 							{
 								WPT.Add(Tasks[i]);
 								Image imgTask = new Image();
-								imgTask.ImageUrl = "GenerateImage.aspx?" + Tasks[i].StringForGenerateImage(Zoom) + "&taskid=" + Tasks[i].TaskUniqueId;
+								imgTask.ImageUrl = "GenerateImage.aspx?" + Tasks[i].StringForGenerateImage(_printzoom) + "&taskid=" + Tasks[i].TaskUniqueId;
 								// Images flow inline, so each already sits w pixels to the right
 								// of the previous one. The left value removes that flow with
 								// (WPT.Count - 1) % countH × w, and the top value removes the y
@@ -358,8 +356,9 @@
 								// x = 1, with w = 250 and o.X = 50, gets 1 × 300 − 250 = 50, which
 								// moves it from 250 to 300.
 								imgTask.Style.Add("position", "relative; left:" + (x * (w + o.X) - (WPT.Count - 1) % countH * w) + " ;top: " + (z * (h + o.Y) - y * h));
-								if(Zoom != 100)
-									imgTask.Attributes["onclick"] = "javascript:Show100(this.src," + Zoom + ");";
+								// The handler gets the zoom the image is really drawn at.
+								if(_printzoom != 100)
+									imgTask.Attributes["onclick"] = "javascript:Show100(this.src," + _printzoom + ");";
 								tc.Controls.Add(imgTask);
 								// A <br> after every countH placed images starts a new inline
 								// line; y counts these lines for the top correction.
@@ -578,6 +577,35 @@
 		}
 
 		/// <summary>
+		/// Returns the zoom at which at least one block fits into width by height pixels: the
+		/// requested Zoom if possible, otherwise the largest smaller one. If nothing down to
+		/// MinPrintZoom fits, the requested Zoom is returned.
+		/// </summary>
+		private int FitZoom(int width, int height)
+		{
+			for(int zoom = Zoom; zoom >= MinPrintZoom; zoom--)
+			{
+				// Only the first block matters here, so the gap is left at 0.
+				if(CountBlocks(width, Tasks[0].SizePixels(zoom).Width, 0) > 0
+					&& CountBlocks(height, Tasks[0].SizePixels(zoom).Height, 0) > 0)
+					return zoom;
+			}
+			return Zoom;
+		}
+
+		/// <summary>
+		/// Counts the blocks that fit along length. The first costs block pixels and each later one
+		/// gap + block; a block counts only if its far edge stays inside length.
+		/// </summary>
+		private int CountBlocks(int length, int block, int gap)
+		{
+			int count = 0;
+			for(int edge = block; edge < length; edge += gap + block)
+				count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Maps grid coordinates to pixels. The block is 250 by 72 at zoom 100 and is scaled by
 		/// Zoom/100; the pitch is 1.2 times the block in integer math, and Offset is added last. At
 		/// zoom 50 the block is 125 by 36 and the pitch 150 by 43.
